There is no way to remove a style preset once it exists. Saving can add or overwrite a preset in the shared styles file, but nothing takes one out. A preset in the per-user file can only be shadowed or edited by hand. The settings screen needs a way to delete a preset by its list type and id. It should remove the matching section from both the per-user and the shared file, leave every other section and line untouched, and report whether anything was removed. Files with no match should not be rewritten.

Right now the preset store has three public operations besides Init: enumerating captions, loading a preset and saving one. SavePreset builds the new section and puts it first. It then copies the rest of the shared file after it, skipping the old copy of the same preset. That skip is the only place where the class knows how to cut a section out of a file, and it is written inline inside SavePreset. Deletion is the same cut without the new section in front, so the missing feature is mostly a matter of reusing that logic.

The skip works with a flag called isFind. For each line, if it starts with '=', is longer than two characters and splits into more than three parts on '=', it counts as a full header. A header whose kind, lowercased, equals t and whose id equals ss[2] exactly turns isFind on. Any other full header turns it off. Lines are copied only while isFind is off. The matched header and every line after it are therefore dropped up to the next full header, including the trailing blank line that SavePreset writes after each section. Lines before the first header are kept.

I will move that loop into a private static helper that takes the file lines, the kind string, the id and a destination list. It appends the surviving lines and returns whether any header matched. SavePreset calls it with its own lst, which already holds the new section, so its output does not change. It simply ignores the returned flag. Keeping one copy of the matching rule matters. If deletion had its own loop, the case rules could drift: kind case-insensitive, id exact. Then a preset that SavePreset would replace might not be the one that deletion removes.

The kind string is computed in SavePreset as prm.ListType == EListType.List ? "list" : "grid". Deletion has no RParams instance, only an EListType, so I am lifting that expression into a small static KindName next to the EListType enum. SavePreset then reads KindName(prm.ListType), which gives the same string for both values. The ListType field is still read only in SavePreset, so its comment stays true.

For the file-level step, DeletePresetFile reads all lines of one file and runs them through the helper. It rewrites the file only when a header matched. A file with no matching section is left byte for byte as it was, which the task asks for and which avoids rewriting the user file on every delete. A missing file returns false. So does a null path, because File.Exists(null) is false, which covers a call made before Init. Any exception from reading or writing is caught and gives false, just as SavePreset turns failures into false.

The public DeletePreset takes the list type and the id, computes the kind and runs the file step on the user file and then on the shared file. Both calls always run: I keep their results in two locals and combine them afterwards, so a hit in the user file cannot short-circuit the shared one. It returns true when at least one file lost a section. The settings screen can use that to refresh its list or to say nothing was found.

Deleting from both files rather than only the shared one follows from how loading works. LoadPreset tries the user file first and falls back to the shared one only on null. If deletion touched only the shared file, a user copy would keep loading. If it touched only the user file, the shared copy would come back. I am recording that reasoning in the LoadPreset comment, because that is where a reader would wonder about it.

As a worked case, take a user file holding "=grid=dark=Dark", "Grid_Font=Arial:10:", "", "=grid=light=Light", "Grid_LineColor=#FFFFFF", and a shared file with no dark section. Today there is no call that changes this. SavePreset(…, "dark", …) would only add a second dark section to the shared file, and the user copy would still win on load. With DeletePreset(EListType.Grid, "dark"), the first header matches and isFind turns on. The font line and the blank line are dropped. The light header turns isFind off, and the user file becomes just "=grid=light=Light", "Grid_LineColor=#FFFFFF". The shared file has no match, so it is not written and its step returns false. The call returns true.

A second case: DeletePreset(EListType.List, "dark") on the same files. The kind "grid" does not equal "list", so nothing matches. Neither file is rewritten and the result is false. This mirrors SavePreset, which would also not replace a grid section when saving a list preset with that id. The loader, by contrast, ignores the kind, so a list-typed load of "dark" would still find the grid section. I am keeping deletion tied to the save rule rather than the load rule. Otherwise deleting a list preset could silently wipe a grid preset that happens to share the id.

The id comparison is exact, as in SavePreset. One consequence: a header written by hand as "=grid=Dark=…" is not removed by the id "dark". Enumeration probably hands out lowercased ids, since StringDictionary keys are case-insensitive. Sections written by SavePreset with lowercase ids, like the built-in "l0" and "g0", match cleanly. I am not changing the id rule in this task, because that would also change which sections SavePreset replaces.

Other edge cases fall out of the helper. If a file holds the same kind and id twice, every copy goes, because each matching header turns isFind back on. Text before the first header, such as a comment block, survives because isFind starts off. A short '=' line inside a section is not a full header and does not end it, so it is dropped with the section, just as during save. An id containing '=' can never match, because the split would shift the parts. That is already true for save.

Outside the code, only comments need updating. The file header comment gets a sentence saying that SavePreset replaces a preset in the shared file and DeletePreset removes one by kind and id from both files. The Init comment lists DeletePreset among the methods that need it and says deletions return false until it runs. The SavePreset comment about the kind notes that deletion matches on the kind too. No existing caller changes: SavePreset keeps its signature, return value and output, and loading and enumeration are untouched.

Tests should pin down a few things. Deleting a grid preset present only in the user file removes it, returns true, and leaves the other sections and any leading lines in order. Deleting a preset present in both files removes both copies, after which LoadPreset with that id falls through to the defID section. Deleting an unknown id returns false and leaves both files unchanged. Deleting with the wrong list type leaves the section in place. A save followed by a delete and a save again with the same id gives one section, as before. Calling it before Init returns false without throwing.

@@ -3,7 +3,9 @@
  * named text presets. A render fills an instance through the public constructor. Presets live in a
  * shared text file and a per-user file beside it, both named by Init, which must run before the
  * preset methods can find any file. Each preset is a header line "=kind=id=caption" followed by
- * "Name=value" lines. Static lookup tables map names to EID values and EID values to value types;
+ * "Name=value" lines. SavePreset replaces a preset in the shared file, and DeletePreset removes
+ * one by kind and id from both files. Static lookup tables map names to EID values and EID
+ * values to value types;
  * they are built lazily by MakeHashTable, and ReadValueFromString and WriteValueToString convert
  * each value type to and from text.
  */
@@ -28,6 +30,14 @@
       private EListType ListType;
 
       public enum EListType { Grid, List };
+
+      /// <summary>
+      /// Header kind for a list type: "list" for List and "grid" for Grid.
+      /// </summary>
+      private static string KindName(EListType type)
+      {
+         return type == EListType.List ? "list" : "grid";
+      }
 
       /// <summary>Конструктор
       /// </summary>
@@ -567,8 +577,8 @@
       private static string m_FileName, m_UserFileName;
 
       /// <summary>
-      /// Must run before EnumPresets, LoadPreset and SavePreset; until then both paths are null, so
-      /// loads find nothing and saves return false.
+      /// Must run before EnumPresets, LoadPreset, SavePreset and DeletePreset; until then both
+      /// paths are null, so loads find nothing and saves and deletions return false.
       /// </summary>
       public static void Init(string fname)
       {
@@ -735,7 +745,8 @@
 
       /// <summary>
       /// The user file is tried first and wins even when its result came from its default section,
-      /// so the shared file is read only when the user file gives null.
+      /// so the shared file is read only when the user file gives null. This is why DeletePreset
+      /// clears both files: a copy left in either one would still load.
       /// </summary>
       public static RParams LoadPreset(EListType type, string id, string defID)
       {
@@ -754,8 +765,8 @@
       public static bool SavePreset(RParams prm, string id, string caption)
       {
          // List writes kind "list" and Grid writes "grid"; LoadPresetFile ignores this kind, but
-         // the replace step below matches on it.
-         string t = prm.ListType == EListType.List ? "list" : "grid";
+         // the replace step below matches on it, as DeletePreset does.
+         string t = KindName(prm.ListType);
 
          try
          {
@@ -770,31 +781,9 @@
 
             if (System.IO.File.Exists(m_FileName))
             {
-               string[] str = System.IO.File.ReadAllLines(m_FileName);
-               // isFind marks whether the scan is inside the old copy of this preset. It turns on
-               // at a matching header and off at any other full header, so the old header and body
-               // are dropped while every other line keeps its order.
-               bool isFind = false;
-               foreach (string s in str)
-               {
-                  if (s.Length > 2 && s[0] == '=')
-                  {
-                     string[] ss = s.Split('=');
-                     if (ss.Length > 3)
-                     {
-                        // Kind is matched case-insensitively but id must match exactly, so a
-                        // header whose id differs only in case is kept as a separate section.
-                        if (ss[1].ToLower() == t && id == ss[2])
-                        {
-                           isFind = true;
-                        }
-                        else
-                           isFind = false;
-                     }
-                  }
-
-                  if (!isFind) lst.Add(s);
-               }
+               // The old copy of this preset is dropped and every other line follows the new
+               // section in its original order.
+               CopyWithoutPreset(System.IO.File.ReadAllLines(m_FileName), t, id, lst);
             }
 
             // The whole file is rewritten from lst; an exception from reading, converting values
@@ -807,5 +796,77 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Appends lines to dest, leaving out every section whose header has the given kind and id.
+      /// Returns true when at least one header matched.
+      /// </summary>
+      private static bool CopyWithoutPreset(string[] lines, string kind, string id, List<string> dest)
+      {
+         // isFind marks whether the scan is inside a copy of the preset. It turns on at a
+         // matching header and off at any other full header, so the header and body are dropped
+         // while every other line keeps its order.
+         bool isFind = false, found = false;
+         foreach (string s in lines)
+         {
+            if (s.Length > 2 && s[0] == '=')
+            {
+               string[] ss = s.Split('=');
+               if (ss.Length > 3)
+               {
+                  // Kind is matched case-insensitively but id must match exactly, so a
+                  // header whose id differs only in case is kept as a separate section.
+                  if (ss[1].ToLower() == kind && id == ss[2])
+                  {
+                     isFind = true;
+                     found = true;
+                  }
+                  else
+                     isFind = false;
+               }
+            }
+
+            if (!isFind) dest.Add(s);
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Removes every section with the given kind and id from one file. The file is rewritten
+      /// only when a section matched; a missing file, no match or an error returns false.
+      /// </summary>
+      private static bool DeletePresetFile(string fname, string kind, string id)
+      {
+         try
+         {
+            if (System.IO.File.Exists(fname))
+            {
+               List<string> lst = new List<string>();
+               if (CopyWithoutPreset(System.IO.File.ReadAllLines(fname), kind, id, lst))
+               {
+                  System.IO.File.WriteAllLines(fname, lst.ToArray());
+                  return true;
+               }
+            }
+         }
+         catch
+         {
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Removes the preset with the given list type and id from the user file and from the
+      /// shared file, matching headers as SavePreset does. Both files are always tried. Returns
+      /// true when at least one file lost a section.
+      /// </summary>
+      public static bool DeletePreset(EListType type, string id)
+      {
+         string t = KindName(type);
+
+         bool user = DeletePresetFile(m_UserFileName, t, id);
+         bool shared = DeletePresetFile(m_FileName, t, id);
+         return user || shared;
+      }
    }
 }
